Changing a component's disposition takes three separate assignments today: the short DispositionId, the Disposition reference, and LastModified. Nothing makes sure the chosen disposition belongs to the component's own type, so a disposition for another type can be set silently. Nothing keeps the code and the reference in step, and nothing bumps LastModified. The entity should offer one way to move a component to a new disposition. It should reject a disposition of another component type, set both sides together, and record the change time only when the code really changes.

The entity is a plain property bag. DispositionId is a settable short. Disposition is a settable virtual reference to a ComponentDisposition. Its doc comment says that record carries a ComponentTypeName and a short Disposition. LastModified is also a plain setter, and its own comment states that nothing updates it when other properties change. So any code that changes a component's disposition has to remember three things: pick a record whose ComponentTypeName matches the component's, set the code and the reference so they agree, and stamp LastModified. The class helps with none of them.

The type match matters most. The component's ComponentTypeName and DispositionId together probably form the key into the disposition table. If that is so, a disposition of another type either fails at save time or, worse, has the mapper pull the component's ComponentTypeName along with it. Either way the mistake is easy to make and is only caught far from where it happened.

I want a single method, ChangeDisposition, that takes the target ComponentDisposition and the time to record. It checks that the record's ComponentTypeName equals the component's own. It then sets DispositionId to the record's Disposition code and sets the Disposition reference to the record. It sets LastModified to the given time only if the code actually differs from the current one. It returns whether anything changed, so callers can decide whether to write a note or history entry.

Other designs are possible. I could make DispositionId or the Disposition setter bump LastModified itself. But the mapper populates these properties when it loads a component, so a setter with side effects would stamp every loaded row. The existing auto-property shape also matters to queries that filter on these members, so I leave the setters alone. I also take the timestamp as a parameter instead of reading the clock inside the entity. Callers may use UTC or a server time, and tests need a fixed value. Making every setter touch LastModified would be a much broader change than disposition handling asks for.

For the comparison I use StringComparison.OrdinalIgnoreCase. The database these names come from probably compares them case-insensitively. A record whose ComponentTypeName differs only in case would match there, so rejecting it here would be stricter than the store. A null disposition gets an ArgumentNullException naming the parameter. A component whose ComponentTypeName is still null only accepts a disposition whose ComponentTypeName is null too, because string.Equals treats two nulls as equal and null against a name as unequal. That seems right, because a component with no type cannot sensibly hold a typed disposition. A mismatch throws InvalidOperationException with a message that names the code and both type names. Callers already work with exceptions from the data layer, so I don't need a new type.

Here are two examples. Take a component with ComponentTypeName "Wheel", DispositionId 1 and some LastModified T0. Suppose a caller wants the record ("Wheel", 3). Today it assigns DispositionId = 3 and perhaps the reference, and LastModified stays T0 unless the caller remembers it. With the new method, ChangeDisposition(record, T1) returns true, leaves DispositionId at 3 with Disposition at that record, and sets LastModified to T1. Calling it again with the same record and T2 returns false, and LastModified stays T1. Passing ("Axle", 3) today goes through unchecked. With the method it throws InvalidOperationException with the text "Disposition 3 belongs to component type 'Axle', not 'Wheel'.", and DispositionId, Disposition and LastModified are all left as they were, because the check runs before any assignment.

The setters stay public and unchanged, so code that assigns DispositionId directly, and existing code such as the merge path that builds a new Component and sets AccountId, keeps compiling and behaving exactly as now. The new method is purely additive. Beyond it, I only need to fix the comments that would become false or incomplete. The header should mention the method. The LastModified comment should no longer say that nothing here updates it, but that only ChangeDisposition does and only on a real change. The DispositionId comment should point to the method and say that assigning the code alone can leave the reference out of step. The Disposition reference gets a short note that setting it through the method keeps it matched to the component's type.

Tests should cover several cases. A matching record with a new code returns true, updates both the code and the reference, and stamps the given time. A matching record with the current code returns false and leaves LastModified untouched, while the reference is still set to the record passed in. A record of another type throws and leaves all three properties unchanged. A type name that differs only in case is accepted. A null record throws ArgumentNullException.

The method uses no EF API, only String and the exception types from System, which the file already imports. It stays a plain in-memory operation that works the same on a newly constructed Component and on one loaded from the context.

@@ -4,7 +4,8 @@
  * element values, assembly placements and snapshots, inspections, mount and demount data, notes,
  * attachments, locations, queues, materials and shipments. The constructor creates all sixteen
  * collections empty. Single references such as Assembly, ComponentInventory and
- * ComponentRegistration start null.
+ * ComponentRegistration start null. ChangeDisposition moves the component to another
+ * disposition of its own type and keeps DispositionId, Disposition and LastModified in step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
         }
 
         /// <summary>
+        /// Moves the component to the given disposition. The disposition must belong to this
+        /// component's type (compared without regard to case). DispositionId and Disposition are
+        /// set together, and LastModified is set to <paramref name="modifiedAt"/> only when the
+        /// disposition code actually changes. Returns true when the code changed, false when it
+        /// was already current.
+        /// </summary>
+        public bool ChangeDisposition(ComponentDisposition disposition, System.DateTimeOffset modifiedAt)
+        {
+            if (disposition == null)
+                throw new ArgumentNullException("disposition");
+            if (!string.Equals(disposition.ComponentTypeName, ComponentTypeName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(string.Format(
+                    "Disposition {0} belongs to component type '{1}', not '{2}'.",
+                    disposition.Disposition, disposition.ComponentTypeName, ComponentTypeName));
+
+            var changed = DispositionId != disposition.Disposition;
+            DispositionId = disposition.Disposition;
+            Disposition = disposition;
+            if (changed)
+                LastModified = modifiedAt;
+            return changed;
+        }
+
+        /// <summary>
         /// ID and CreationDate have private setters, and nothing in this class assigns them, so
         /// callers cannot choose either value.
         /// </summary>
@@ -42,13 +67,16 @@
         public string AARShopCode { get; set; }
         public string CID { get; set; }
         /// <summary>
-        /// LastModified is a plain settable value, and nothing here updates it when other
-        /// properties change.
+        /// LastModified is a plain settable value. Setting other properties directly does not
+        /// update it; only ChangeDisposition sets it, and only when the disposition code
+        /// actually changes.
         /// </summary>
         public System.DateTimeOffset LastModified { get; set; }
         /// <summary>
         /// Disposition pairs this short code with a ComponentDisposition, which also carries a
-        /// ComponentTypeName and a short Disposition.
+        /// ComponentTypeName and a short Disposition. Use ChangeDisposition to set the code and
+        /// the Disposition reference at once; assigning DispositionId alone can leave Disposition
+        /// pointing at a different record.
         /// </summary>
         public short DispositionId { get; set; }
         /// <summary>
@@ -64,6 +92,10 @@
         public virtual ICollection<AssemblySubcomponent> AssemblySubcomponents { get; set; }
         public virtual ICollection<AssemblySnapshot_Components> AssemblySnapshot_Components { get; set; }
         public virtual ICollection<ComponentScrap> Scrap { get; set; }
+        /// <summary>
+        /// Setting this through ChangeDisposition keeps the record matched to this component's
+        /// type and in step with DispositionId.
+        /// </summary>
         public virtual ComponentDisposition Disposition { get; set; }
         public virtual ICollection<ShipmentDetail> ShipmentDetails { get; set; }
         public virtual ICollection<ComponentWipId> WipIds { get; set; }
